A horizontal divider that sits under stacked rows, such as a toolbar, can only be dragged pixel by pixel, so users easily leave a row cut in half. Let the owner give the divider a row height, at construction or later, so that a mouse drag settles on whole rows above the bar. The starting position and both ends of the travel must stay reachable, and a tiny drag must not make the bar jump. A negative height should be refused. Dividers given no height, and positions set from code, must behave as they do today.

The mouse path through this class is very short. GetDragDelta receives the drag offset as a Point and returns its Y component untouched, so the bar follows the mouse one pixel at a time. That is right for a divider between two freely sized areas, and wrong for one that closes off a stack of rows with a fixed height.

The program does have such a case: two forms keep an UpDivider in a field called _ToolbarDivider. A toolbar is probably made of rows of equal height, and with a free drag the only way to land on a row boundary is a steady hand. Nothing in the class lets an owner state what the row height is.

Take a face of 48 pixels, which is two rows of 24, and a mouse that moves down by 50. Today GetDragDelta returns 50, the face becomes 98 pixels high and a two-pixel sliver of a fifth row shows. With a step of 24 the dragged size of 98 lies between 96 and 120, 96 is nearer, and the returned delta is 48. The face ends at exactly four rows.

The size to round is the face size, not the delta. Rounding the delta alone is simpler, but it only keeps whole rows if the drag starts on a whole row. From a face of 40, a delta rounded to 24 gives 64, which is as ragged as before. So I add the delta to OriginalFaceSize, find the multiple of the step nearest to that, and turn the result back into a delta.

That choice brings its own trap. With a face of 40 and a step of 24, the nearest multiple to the untouched size is 48, so a press with no movement at all would push the bar down by 8. I therefore treat the starting position as a resting place too: if the mouse is at least as close to where it began as to the nearest row boundary, the delta is 0. A drag of 3 gives a size of 43, which is 5 away from 48 and 3 away from the start, so the bar stays. A drag of 5 gives 45, now 3 away from 48, and the returned delta is 8.

The same rule settles direction. The bar can never move against the mouse, because a row boundary on the far side of the start is always further from the mouse than the start itself. A drag of -2 from a face of 40 has 48 as its nearest multiple, but the distance there is 10 against 2, so the answer is 0. It also lets the user drag back to the beginning and find the bar where it was.

The two ends need care. The back rarely holds a whole number of rows, and strict rounding could make the last few pixels unreachable, which would take away something the divider can do now. When the raw delta reaches or passes either limit I hand it back as it is, so the capping in ConstrainDelta has the same value to work on as before. With a face of 40 and a back of 90, a drag of -70 still leaves GetDragDelta as -70, and ConstrainDelta turns it into -40.

Just short of the lower end the nearest row may not fit. With a face of 40, a back of 100 and a step of 24, a drag of 93 gives 133, whose nearest multiple is 144, a delta of 104. Passing the rounded value through ConstrainDelta brings it to 100, the full back size, so the bar goes to its end. That method already owns the limits, and I would rather call it than write the cap a second time. Its comment should mention this second use.

At the upper end zero is itself a multiple, so dragging a face of 40 up to a height of 10 with a step of 24 closes it completely, a delta of -40. I think that is what an owner of rows wants, since less than half a row is no use. Whether the base class treats a face of zero reached by dragging as a collapse still has to be checked, but a free drag can already produce that same delta.

I put the rounding in GetDragDelta and not in ConstrainDelta or ApplyDelta. The setter of Position hands its delta to ZapDrag, and its comment says that delta is subject to ConstrainDelta. Rounding there would bend positions set from code, perhaps ones restored from saved settings. GetDragDelta takes a Point, so it is probably used for real mouse drags only. I note at the setter that the step is not applied there, since a reader could well expect otherwise.

This relies on OriginalFaceSize and OriginalBackSize being recorded before GetDragDelta is asked for a drag. ConstrainDelta already depends on the recorded face size for its upper cap, so the value is there during a drag, but the order of the calls in the base class is worth confirming before this goes in.

For the owner I add a DragStep property, in pixels, with 0 meaning no steps, and a second constructor that takes it as a third argument. The existing constructor keeps its signature and body, so the current fields and whatever creates them go on compiling, and with the default of 0 the drag delta is returned unchanged. The property stays settable because a row height may well change with the font or icon size while the window is open. The new constructor chains to the old one, so cursors, signs and strand types are set up in one place.

A negative step has no meaning, and silently reading it as 0 would hide a miscalculated row height, so the setter throws ArgumentOutOfRangeException. The constructor goes through the property and gets the same check. This and Math.Abs need the System namespace, which the file does not import yet. A step of 1 needs no special case, because every size is a multiple of it.

Tests should pin the default first: with no step, deltas such as 3, 50 and -70 come out as they went in. With a step of 24 they should cover the face of 48 dragged by 50, the face of 40 dragged by 3 and by 5, the small drag of -2 that stays put, the drag of 93 against a back of 100, and -70 passing through untouched. An exact tie is worth a case too: from a face of 48, a drag of 12 stays at the start, and 13 goes to the next row. Last, a negative step must throw through both the property and the constructor.

@@ -4,13 +4,21 @@
  * component, positions itself from its original top edge and caps movement at the recorded face
  * and back sizes. Its hot zone is centred on the arrow's X position and its strand range runs left
  * to right, while collapse and expand notifications go to its face strands.
+ *
+ * An optional DragStep makes mouse drags settle on whole rows of the face, which suits a bar that
+ * closes off stacked rows such as a toolbar.
  */
+using System;
 using System.Drawing;
 
 namespace quavono
 {
 	public class UpDivider : Divider, IGetDividerOrientation, IDividerPosition
 	{
+		// Height in pixels of one row of the face; 0 lets the bar follow the mouse freely.
+		private int _DragStep = 0;
+
+
 		public UpDivider (string aName, CellSide aCellSide): base (aName, aCellSide)
 		{
 			this.DragCursor = Cursor.HSplit;
@@ -32,6 +40,13 @@
 		}
 
 
+		// Same divider, but mouse drags settle on multiples of aDragStep pixels (see DragStep).
+		public UpDivider (string aName, CellSide aCellSide, int aDragStep): this (aName, aCellSide)
+		{
+			this.DragStep = aDragStep;
+		}
+
+
 		#region Abstract methods implementation
 
 		public override void InitializeSize ()
@@ -62,6 +77,7 @@
 		{
 			// Upward moves are capped by the face (top) size and downward moves by the back size:
 			// with face 40 and back 90, -70 becomes -40 and 120 becomes 90.
+			// SnapDelta also relies on this cap when the nearest row does not fit in the back.
 			if (aDelta < 0 && aDelta + OriginalFaceSize < 0)
 			{
 				return -OriginalFaceSize;
@@ -76,7 +92,8 @@
 		
 		protected override int GetDragDelta (Point aDragDelta)
 		{
-			return aDragDelta.Y;
+			// Only the drag offset is snapped, so that positions set from code stay exact.
+			return SnapDelta (aDragDelta.Y);
 		}
 
 		
@@ -122,6 +139,63 @@
 		#endregion Abstract methods implementation
 
 
+		#region Drag step
+
+		// Height in pixels of one row of the face. A mouse drag then settles where the face holds
+		// whole rows, at its starting position or at either end of the travel. 0, the default,
+		// turns the steps off.
+		public int DragStep
+		{
+			get { return _DragStep; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "DragStep cannot be negative.");
+				}
+				_DragStep = value;
+			}
+		}
+
+
+		private int SnapDelta (int aDelta)
+		{
+			if (_DragStep == 0)
+			{
+				return aDelta;
+			}
+
+			// At or past either end the delta is left alone, so the full travel stays reachable
+			// even when it is not a whole number of rows.
+			if (aDelta <= -OriginalFaceSize || aDelta >= OriginalBackSize)
+			{
+				return aDelta;
+			}
+
+			// The face size is snapped, not the delta, so that a drag which starts between two
+			// rows still ends on a whole one: with step 24, face 40 and delta 30 give 72.
+			int draggedSize = OriginalFaceSize + aDelta;
+			int sizeBelow = draggedSize - draggedSize % _DragStep;
+			int sizeAbove = sizeBelow + _DragStep;
+			int snappedSize = sizeAbove;
+
+			if (draggedSize - sizeBelow < sizeAbove - draggedSize)
+			{
+				snappedSize = sizeBelow;
+			}
+
+			// The starting position is a resting place too. Without this a face of 40 would jump
+			// to 48 as soon as the drag begins.
+			if (Math.Abs (aDelta) <= Math.Abs (snappedSize - draggedSize))
+			{
+				return 0;
+			}
+
+			return ConstrainDelta (snappedSize - OriginalFaceSize);
+		}
+		#endregion Drag step
+
+
 		#region Interface properties
 
 		#region IGetDividerOrientation Members
@@ -137,7 +211,8 @@
 		{
 			get { return this.Bounds.Top; }
 			// With Top at 300, setting 260 zaps a delta of -40, which is then subject to
-			// ConstrainDelta.
+			// ConstrainDelta. DragStep is not applied here: it belongs to GetDragDelta, and a
+			// position given by code is handed on as it is.
 			set { ZapDrag (value - this.Bounds.Top); }
 		}
 		#endregion IDividerPosition Members
